While a file name is typed in the settings file dialog, the result of checking an earlier text can still take effect after the text has changed. OK can then be enabled for a name that failed the check, or an error can sit under a valid name. OK and the message should follow the text in the box, and a newly opened dialog should show no leftover name error.

FileNameTextBox_TextChanged is async void and awaits Utility.IsValidFileName before it touches any control. Every keystroke starts its own run, and nothing orders the runs. When the await completes asynchronously, which it probably does at least sometimes, an older run can finish after a newer one and overwrite its outcome. The success branch also reads FileNameTextBox.Text again after the await, so the text it stores need not be the text it checked.

Take a box that goes from "log" to "log?", assuming the question mark is rejected. If the check of "log" finishes last, the present lines enable OK and store "log?", a name that just failed. In the other direction, "log?" corrected to "log", a late failure disables OK and puts an error under a good name. With the new lines the handler keeps the text it checks in checkedText and compares it with the box once the answer arrives. In both cases the late answer no longer matches and is dropped, so the check of the current text decides.

The message has a second gap. The error branch awaits UtilMethod.DelayVisible with 150, which probably waits that many milliseconds before making the block visible. If a valid entry collapses the block during that wait, the older run shows it again afterwards. I let a valid result empty the text as well as collapse the block, and after the delay I collapse it again if the text is empty. If a newer error has replaced the text in the meantime, the text is not empty and the message rightly stays. OpenDialog resets the other controls but not this block, so an error from a cancelled name entry can carry over into the next job; clearing it there closes that path too, and also covers a delay still running when the dialog reopens.

I considered numbering the runs with a counter field, but comparing the text needs no extra state and is kinder when the text changes and changes back: an answer for the same text is still valid. Dropping a stale answer is safe because the change that made it stale raises its own TextChanged. Until that newer check completes, OK keeps its previous state, as it does today. The handler is also called directly with null arguments, and that keeps working because neither argument is read. The stored name stays untrimmed, as before. Reopening with an invalid name still in the box now relies on a fresh check to bring the message back; I expect that direct call to provide it, but this has to be checked.

A test should control when the validation completes. It should finish "log" after "log?" and expect OK disabled and "log?" not stored, then finish them the other way round and expect OK enabled with no message. It should also enter a valid name during the 150 delay and expect the block to end up collapsed, and reopen the dialog after an error and expect the block empty and collapsed.

@@ -247,6 +247,8 @@
             SetDetailedReportVisibility(Visibility.Collapsed);
             SetConnectComboBoxVisibility(Visibility.Collapsed);
             SetProgressRingIsActive(false);
+            // A file name error left from an earlier name entry does not belong to the new job.
+            ClearFileNameError();
             // Clears any interruption left from an earlier cancel, so the new job does not stop at
             // its first check.
             InterruptionFlag = false;
@@ -486,21 +488,28 @@
 
         /// <summary>
         /// Every edit revalidates the trimmed text as a .txt file name. An empty error message
-        /// means the name is valid.
+        /// means the name is valid. Only a check of the text still in the box takes effect.
         /// </summary>
         private async void FileNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            string checkedText = FileNameTextBox.Text;
             //入力チェック
-            var (_, errMsg) = await Utility.IsValidFileName(FileNameTextBox.Text.Trim(), string.Empty, ".txt");
+            var (_, errMsg) = await Utility.IsValidFileName(checkedText.Trim(), string.Empty, ".txt");
+            // The text changed during the check. That edit starts its own check, so this result is
+            // out of date and must not touch OK, the message or the stored name.
+            if (checkedText != FileNameTextBox.Text)
+            {
+                return;
+            }
             if (errMsg == string.Empty)
             {
                 //OKボタン押下可能化
                 SetOKIsEnabled(true);
-                // A valid name hides any earlier error and stores the untrimmed text as the file
+                // A valid name clears any earlier error and stores the untrimmed text as the file
                 // name.
-                TextBlock_Under_FileNameString.Visibility = Visibility.Collapsed;
+                ClearFileNameError();
                 //ファイル名保存
-                SetFileNameString(FileNameTextBox.Text);
+                SetFileNameString(checkedText);
             }
             else
             {
@@ -510,9 +519,26 @@
                 //エラーメッセージ表示
                 TextBlock_Under_FileNameString.Text = errMsg;
                 // An invalid name keeps OK disabled and shows the message through DelayVisible
-                // with 150. The message stays up until a later valid entry hides it.
+                // with 150. The message stays up until a later valid entry or the next OpenDialog
+                // clears it.
                 await UtilMethod.DelayVisible(TextBlock_Under_FileNameString, 150);
-            }
+                // An empty text means the error was cleared during the delay, so the block must
+                // not stay visible.
+                if (TextBlock_Under_FileNameString.Text == string.Empty)
+                {
+                    ClearFileNameError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the file name error as well as hiding it. The empty text tells a delayed
+        /// display that its message is no longer wanted.
+        /// </summary>
+        private void ClearFileNameError()
+        {
+            TextBlock_Under_FileNameString.Text = string.Empty;
+            TextBlock_Under_FileNameString.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
